The melds area only copes with the exact cases listed in its spacing table: one to three melds, each three to five cards long. A longer run or a fourth meld makes both container sizing and card placement fail with an index error, and the melds are never shown. Melds of any length, and more melds than the table lists, should lay out as well. They should overlap more tightly so they stay within the width the table already allows. Container widths and card positions must keep agreeing.

Today `SetContainersSize` and `Show` both index `_spacing` directly, one with `[meldsCount - 1][cardsCount - 3]` and the other with `[count - 1][cards.Count - 3]`. The table has three rows and three columns. Any meld count outside 1 to 3, or any meld length outside 3 to 5, throws `IndexOutOfRangeException`. The doc comment on the table says so openly. Nothing upstream limits what is passed in: the scoreboard hand view passes `melds.Count` and `melds[i].Count` straight through. A six-card run or a fourth meld therefore ends the layout at the first container whose meld is out of range, and `OnShowEnd` never fires for that meld.

The layout rule itself is simple. A meld of n cards with spacing s is `(cardW - s) * n + s` wide, and card i sits at `(cardW - s) * i + cardW / 2` past the marker. The only unknown is s, so supporting every case means picking s for lengths and counts the table does not list. I want one place that makes that choice. Both callers then use it, and the header comment's promise that widths and positions match stays true because they share a single lookup rather than two copies of the same indexing.

For in-range input I keep the table value exactly, so every layout that works now looks the same. For input outside the table I start from the nearest entry: meld count is clamped into 1..3 and length into 3..5. I then raise the spacing only if the meld would otherwise be wider than the widest meld that row describes. That width is the five-card width of the row: `(142 - 25) * 5 + 25 = 610` for one meld, and `(142 - 85) * 5 + 85 = 370` for two or three melds. Solving `(cardW - s) * n + s <= maxW` gives `s >= (cardW * n - maxW) / (n - 1)`. I round that up with `Mathf.CeilToInt` and take the larger of it and the table value, so a long meld never overlaps less than a shorter one would.

For more melds than rows I share the three-meld budget out. Three melds may each be up to 370 wide, so with four melds each gets `370 * 3 / 4 = 277.5`. This keeps the total roughly where three melds already sit, instead of letting each added meld push the row wider.

I considered simply extending `_spacing` with more rows and columns. That only moves the limit, though, and every new entry would be another hand-tuned number. I also considered clamping the indices and nothing more. Then a seven-card meld would get spacing 25 and be `117 * 7 + 25 = 844` wide, well past anything the area is laid out for. Computing the spacing from a width budget removes the limit and keeps the area's footprint bounded, and the table stays the source of truth for the cases someone tuned by hand.

A few edge cases need care. Melds shorter than three cards are not rejected. They take the first column's spacing, and since they are narrow the budget does not raise it unless there are many melds. A meld of one card would divide by zero in the formula. Width then does not depend on s anyway (one card is `cardW` wide), so I return the clamped table value before dividing. A meld count below one clamps to the first row. When the budget gets tiny, as with many melds, the needed spacing can exceed the card width. I clamp the result to `cardW - 1` so each card still steps at least one unit to the right and the width formula never shrinks below a card. In that extreme the meld may exceed its share, which I accept.

Some examples with values. One meld of seven cards currently throws on `_spacing[0][4]`. With the new lookup the budget is 610, needed is `ceil((994 - 610) / 6) = 64`, and spacing is 64. The container becomes `78 * 7 + 64 = 610` wide, and card i lands at `marker.x + 78 * i + 71`. Two melds of six cards currently throw on `_spacing[1][3]`. Now the budget is 370, needed is `ceil((852 - 370) / 5) = 97`, and width is `45 * 6 + 97 = 367`. Two melds of four cards are unchanged: the table gives 50, and the width stays 418 as the existing comment states.

Four melds of three cards now clamp to the third row, giving spacing 85. The budget is 277.5 and needed is 75, so 85 stands and the width is `57 * 3 + 85 = 256`. Four melds of five cards need `ceil((710 - 277.5) / 4) = 109`, for a width of `33 * 5 + 109 = 274`.

Beyond the new lookup, the header and table comments both need updating. The table comment currently promises an exception for out-of-range values, and the header speaks of reading "the same `_spacing` entry". `SetMeld` is untouched; its comment about spacing 25 giving a step of 117 still holds. The length-3 offset becomes a named constant so the column arithmetic in the lookup reads as meld length. One thing this does not solve: a fourth meld also needs a fourth entry in `containers` and `markers`. Those arrays are probably set up in the inspector and still need checking for a layout that allows more melds.

A test should pin several things. Every in-table pair returns its table value. Seven cards in one meld give 64, and six cards in two melds give 97. Four melds of five cards give 109. A one-card or empty meld does not throw. It should also check that `SetContainersSize` and `Show`'s placement agree, meaning the last card's right edge, `(cardW - s) * (n - 1) + cardW`, equals the container width for every case.

@@ -2,8 +2,9 @@
  * Lays out each meld's cards in its own container. SetContainersSize widens one container to fit
  * its meld. Show starts a coroutine that reparents the meld's cards, slides them into an
  * overlapping row beside that container's marker and then raises OnShowEnd. Sizing and placement
- * read the same _spacing entry, so container widths match card positions. Hide sets every
- * container's width back to zero.
+ * take their spacing from the same lookup, which also covers longer melds and more melds than the
+ * _spacing table lists, so container widths match card positions. Hide sets every container's
+ * width back to zero.
  */
 using ru.evrevex.spades;
 using System.Collections;
@@ -17,9 +18,10 @@
     public RectTransform[] markers;
     int cardW = 142; // для UI так как карты подняты верх пришлось включить размер карты
     int cardH = 198; // для UI так как карты подняты верх пришлось включить размер карты
+    const int minMeldCards = 3; // длина мелда, которой соответствует первый столбец _spacing
     /// <summary>
-    /// Rows are indexed by meld count 1 to 3 and columns by meld length 3 to 5; values outside
-    /// those ranges throw IndexOutOfRangeException.
+    /// Rows are indexed by meld count 1 to 3 and columns by meld length 3 to 5. GetSpacing reads
+    /// this table and works out the spacing for counts and lengths outside those ranges.
     /// </summary>
     int[][] _spacing = new int[][]
     {
@@ -37,7 +39,7 @@
 
     public void SetContainersSize(int meldsCount, int cardsCount, int index)
     {
-        int spacing = _spacing[meldsCount - 1][cardsCount - 3];
+        int spacing = GetSpacing(meldsCount, cardsCount);
         // For two melds of four cards the spacing is 50, so the width is (142 - 50) * 4 + 50 =
         // 418, exactly three 92-unit steps plus one full card.
         float _w = (cardW - spacing) * cardsCount + spacing;
@@ -50,7 +52,7 @@
 
     public void Show(List<CardView> cards, int index, int count)
     {
-        int spacing = _spacing[count - 1][cards.Count - 3];
+        int spacing = GetSpacing(count, cards.Count);
         StartCoroutine(SetMeld(containers[index], markers[index], cards, spacing));
     }
 
@@ -65,6 +67,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Spacing between the cards of a meld of cardsCount cards when meldsCount melds are shown.
+    /// Inside the table the _spacing value is returned as is. Outside it the nearest entry is the
+    /// starting point and the spacing grows, if needed, so the meld is no wider than the widest
+    /// meld its row allows; with more melds than rows that width is shared out between them.
+    /// </summary>
+    int GetSpacing(int meldsCount, int cardsCount)
+    {
+        int rows = _spacing.Length;
+        int cols = _spacing[0].Length;
+        int row = Mathf.Clamp(meldsCount, 1, rows) - 1;
+        int col = Mathf.Clamp(cardsCount - minMeldCards, 0, cols - 1);
+        int spacing = _spacing[row][col];
+        if (meldsCount >= 1 && meldsCount <= rows && cardsCount - minMeldCards < cols)
+            return spacing;
+        // Width of the longest meld the row describes, e.g. 117 * 5 + 25 = 610 for one meld.
+        int widest = _spacing[row][cols - 1];
+        int maxCards = minMeldCards + cols - 1;
+        float maxW = (cardW - widest) * maxCards + widest;
+        if (meldsCount > rows)
+            maxW = maxW * rows / meldsCount;
+        // One card is cardW wide whatever the spacing, so there is nothing to fit.
+        if (cardsCount <= 1)
+            return spacing;
+        // (cardW - s) * n + s <= maxW  =>  s >= (cardW * n - maxW) / (n - 1)
+        int needed = Mathf.CeilToInt((cardW * cardsCount - maxW) / (cardsCount - 1));
+        // Each card still steps at least one unit to the right.
+        return Mathf.Clamp(Mathf.Max(spacing, needed), 0, cardW - 1);
+    }
 
     IEnumerator SetMeld(RectTransform container, RectTransform marker, List<CardView> cards, int spacing)
     {
